Asteroids from one generator can appear inside each other. Each spawn takes a random cell without regard to what the generator launched moments before, so with large obstacles, short delays or few cells a new asteroid often starts on top of one still crossing the entry area. That looks broken and makes the field unfair to read. A new asteroid should only enter where it does not overlap earlier ones from the same generator, still chosen at random among the suitable cells. If no cell has room, the spawn should wait until one does, and the next delay should count from the actual spawn.

Once the timer has run out, the loop redraws it, takes one cell with Random.Range over the whole cells list, and only then draws nm, the template index. Nothing in that sequence asks what is standing near the cell. The cell is drawn before the size of the asteroid is even known, so the code could not judge the fit at that point if it wanted to.

The clone is then registered with the battle controller, shifted against its travel direction and started with GetVelocity. The generator itself keeps no record of it. The only lists it holds are the templates and the cells, so by the next spawn it has forgotten where the last clone went. That is the root of the overlap: the choice is independent of history, while asteroids several cells wide need time to clear the entry.

A concrete case: direction is Down, the list holds five neighbouring cells in a row, columns 0 to 4, and the template is 3 by 3 cells. The first clone goes to column 2 and starts 3 cells above the row. After it has travelled one cell it is 2 cells above the row. If the timer expires now and the draw gives column 3, the new clone starts 3 cells above the row, one column across and one row along from the first. Two 3 by 3 bodies at that distance share a 2 by 2 block. Today that clone is launched anyway.

So I need three things: a memory of the clones launched here, a test that says whether a candidate place is clear of them, and a choice restricted to the cells that pass. The template has to be drawn before the cell, because its size decides which cells qualify. The shift has to be known beforehand too, because the clone starts at the shifted place and not on the cell.

That last point is why the switch that calls Translate cannot stay where it is. It works on a clone that already exists, and I want the answer before I create one. I move the same four cases into GetSpawnOffset, which returns the vector for a template, and use it both for the test and for the real shift. Down and Left still use the height or width in cells, Up and Right still use a single cell, and any other value still gives no shift. The clone is still instantiated at the cell position and translated afterwards, so whatever runs on activation meets it at the same place as now.

For the memory I use a list owned by the generator. The battle controller has an Asteroids collection that looks tempting, but the loop only fills it when an instance exists, and the map field editor drives this class too, where there is probably no battle. Relying on it would leave the overlap in place exactly where a designer is trying out the settings. The price is that two generators facing the same area do not see each other's asteroids, which goes beyond what is asked.

Clones disappear on their own, at the latest through the Destroy call with 180 seconds, and probably earlier when they are shot or leave the field. I drop the destroyed entries right before each choice, using Unity's comparison with null. That keeps the list short without any callback from Asteroid, and it guarantees that the clearance test never touches the transform of something already gone.

For the test itself I compare anchor positions, in cells. Two asteroids count as clear when, on at least one axis, their anchors are as far apart as the larger of the two sizes. The exact rule would use the size of whichever body extends towards the other, which depends on the corner the anchor sits in, and I would rather not build that assumption in here. Taking the larger size is right for either corner. It is slightly strict for mixed sizes: a small asteroid next to a big one may be held back by a cell or two that it does not strictly need.

Exact neighbours need care. Two 1 by 1 asteroids in adjacent cells are one cell apart, and after the division by CellSize that may come out a hair below 1. A bare comparison would then sometimes refuse a perfectly good cell. I allow a hundredth of a cell of slack, so the limit is 0.99 there. With ten cells in a row and a 1 by 1 clone just launched on the fifth, the fifth cell has a gap of 0 and is refused, its neighbours have a gap of 1 and pass, and the draw is made among the other nine. Today the occupied cell has the same one in ten chance as the rest.

In the five-column case every column is at most 2 away from the first clone, under the limit of 2.99, and the gap along the travel direction is 1, also under 2.99, so no cell qualifies. I considered dropping that spawn and waiting for the next interval, but that would thin out the stream in a way the designer never set. Placing it anyway on the least bad cell would keep the bug for the crowded maps that show it most. Waiting is the honest option: the loop yields for a frame and tries again with the timer left expired. At one cell per second the next asteroid enters about two seconds later.

The order around the timer follows from that. The new delay may only be drawn once a place has been found; otherwise the wait would eat into the following interval, and the retry would sit out a whole new delay. The saved timer can now rest at or below zero for several frames, which the loop already treats as due, so restoring such a value simply leads to another attempt. Clones restored from a save would not be in the new list, so one overlap right after loading is possible; whether that matters still has to be checked.

The wait always ends. An empty record leaves every cell free, and even a clone that never moves is destroyed after 180 seconds. Each attempt draws a fresh template, so under pressure the small ones get through more often than the large ones. I accept that, because holding on to a large template could block an entry that a small one fits through. When nothing is in the way, every entry of the cell list keeps an equal chance, including any cell listed twice.

What this does not cover is a fast asteroid catching up with a slow one further down the same lane. Preventing that would mean tying the speeds to each other, which changes the meaning of the configured speed range. Init and DestroyAllAsteroids keep their signatures, so the map builder and the field editor need no adjustment. The comments describing the random cell and the timer do have to follow the new behaviour.

Tests should pin down the two cases above: five columns with 3 by 3 templates give no second clone until the first has moved about three cells, and ten columns with 1 by 1 templates never reuse the occupied cell but do use its direct neighbours. I would add one where the earlier clone is destroyed while a spawn is waiting, which must release the cell at the next attempt, and one per direction checking that the starting shift is unchanged. It is also worth confirming that Cells on an inactive template holds the same value as on its clone, since the size is now read from the template.

@@ -2,7 +2,9 @@
  * Spawns moving obstacles from a set of hidden templates at random intervals. Init builds one
  * inactive template per name, each placed on a random cell from the given list, and stores the
  * direction, delay range and speed range. The loop started in Start waits out the timer, then
- * clones a random template onto a random cell's position, offsets it against the direction of
+ * picks a random template and one of the cells where it keeps clear of the clones launched
+ * earlier, trying again each frame while there is none. It puts a clone on that cell's position,
+ * offsets it against the direction of
  * travel, registers it with the battle controller when one exists, and starts it with a velocity
  * along that direction. The loop needs non-empty cell and template lists, which Init fills.
  */
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Seconds left until the next spawn. The routine counts it down each frame and redraws it from
-    /// minMaxTimeRange after every spawn.
+    /// minMaxTimeRange after every spawn. It stays at or below zero while a due spawn waits for room.
     /// </summary>
     [Saved] float timer;
 
@@ -28,6 +30,15 @@
     /// </summary>
     List<GameObject> asteroids = new List<GameObject>();
     List<CellId> cells = new List<CellId>();
+
+    /// <summary>
+    /// Clones launched by this generator, which new clones must keep clear of. Destroyed ones are
+    /// dropped before each placement.
+    /// </summary>
+    List<Asteroid> launched = new List<Asteroid>();
+
+    // Slack in cells, so that rounding does not make exact neighbours count as overlapping.
+    const float clearanceTolerance = 0.01f;
 
 	void Start ()
     {
@@ -52,8 +63,8 @@
             string asteroidName = asteroidsNames[i];
             TextAsset asteroidFile = DataLoader.LoadDataFile(asteroidName, AssetBundleType.obstacles, "Obstacles/BaseObstacle");
             ObstacleData data = JsonBuilder.LoadData(new ObstacleData (), asteroidFile);
-            // Each template gets its own random cell. Clones are later placed on a freshly drawn
-            // cell, not on the template's cell.
+            // Each template gets its own random cell. Clones are later placed on a cell drawn from
+            // those with room at that moment, not on the template's cell.
             CellId cell = cells[Random.Range(0, cells.Count)];
             GameObject res = MapBuilder.BuildObstacle(data, cell, 1, true, i);
             res.SetActive(false);
@@ -61,59 +72,89 @@
         }
     }
 
+    /// <summary>
+    /// Draws one of the cell positions where a clone of the template, once shifted by offset, keeps
+    /// clear of the clones launched earlier. Returns false when no cell has room.
+    /// </summary>
+    bool TryPickPosition(Asteroid template, Vector3 offset, out Vector3 pos)
+    {
+        launched.RemoveAll(asteroid => asteroid == null);
+        List<Vector3> free = new List<Vector3>();
+        foreach (CellId cell in cells)
+        {
+            Vector3 cellPos = (Vector3)GameField.GetCell(cell).GetCellPosition();
+            if (IsClear(template, cellPos + offset))
+            {
+                free.Add(cellPos);
+            }
+        }
+        pos = free.Count > 0 ? free[Random.Range(0, free.Count)] : Vector3.zero;
+        return free.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a clone of the template at pos would keep clear of every launched clone. Two
+    /// asteroids are clear when their positions are at least the larger size apart on one axis.
+    /// </summary>
+    bool IsClear(Asteroid template, Vector3 pos)
+    {
+        foreach (Asteroid other in launched)
+        {
+            Vector3 gap = (other.transform.position - pos) / GameConstants.CellSize;
+            float width = Mathf.Max(template.Cells.x, other.Cells.x) - clearanceTolerance;
+            float height = Mathf.Max(template.Cells.y, other.Cells.y) - clearanceTolerance;
+            if (Mathf.Abs(gap.x) < width && Mathf.Abs(gap.y) < height)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator GeneratorRoutine()
     {
         while (true)
         {
 	        // The timer is reduced only after yielding, so each frame's deltaTime is subtracted
-	        // once. If the timer is already zero or below, the spawn happens in the same frame.
+	        // once. If the timer is already zero or below, the spawn is tried in the same frame.
 	        while (timer > 0)
 	        {
 	            yield return null;
 	            timer -= Time.deltaTime;
 	        }
 
+            // The template is drawn first, because its size decides which cells have room.
+            // The integer Random.Range excludes its upper bound, so nm is in 0..Count-1.
+            int nm = Random.Range(0, asteroids.Count);
+            Asteroid template = asteroids[nm].GetComponent<Asteroid>();
+            Vector3 offset = GetSpawnOffset(template);
+            Vector3 pos;
+            if (!TryPickPosition(template, offset, out pos))
+            {
+                // The timer is left expired, so the spawn is tried again in the next frame.
+                yield return null;
+                continue;
+            }
+
             // The next delay is drawn before spawning, so the interval is measured from this
             // spawn.
             timer = Random.Range(minMaxTimeRange.x, minMaxTimeRange.y);
 
-            Vector3 pos = transform.position;
-            CellId cell = cells[Random.Range(0, cells.Count)];
-            pos = (Vector3)GameField.GetCell(cell).GetCellPosition();
-            // The integer Random.Range excludes its upper bound, so nm is in 0..Count-1.
-            int nm = Random.Range(0, asteroids.Count);
             GameObject newAsteroid = Instantiate(asteroids[nm], pos, Quaternion.identity);
             newAsteroid.SetActive(true);
             // Each clone removes itself after 180 seconds, whether or not it has left the field.
             Destroy(newAsteroid, 180f);
             // DataName is copied from the template to the clone explicitly.
-            string dataName = asteroids[nm].GetComponent<Asteroid>().DataName;
             Asteroid asteroidScript = newAsteroid.GetComponent<Asteroid>();
-            asteroidScript.DataName = dataName;
+            asteroidScript.DataName = template.DataName;
 
             if (BattleController.Instance != null)
             {
                 BattleController.Instance.Asteroids.Add(asteroidScript);
             }
 
-            // Every case moves the clone opposite to its travel direction. Down and Left shift it
-            // by the asteroid's own height or width in cells; Up and Right shift it by one cell.
-            // For example, a clone 3 cells tall moving Down starts 3 cells above the chosen cell.
-            switch (direction)
-            {
-                case Direction.Down:
-                    newAsteroid.transform.Translate(Vector3.up * asteroidScript.Cells.y * GameConstants.CellSize);
-                    break;
-                case Direction.Up:
-                    newAsteroid.transform.Translate(Vector3.down * GameConstants.CellSize);
-                    break;
-                case Direction.Right:
-                    newAsteroid.transform.Translate(Vector3.left * GameConstants.CellSize);
-                    break;
-                case Direction.Left:
-                    newAsteroid.transform.Translate(Vector3.right * asteroidScript.Cells.x * GameConstants.CellSize);
-                    break;
-            }
+            newAsteroid.transform.Translate(offset);
+            launched.Add(asteroidScript);
             asteroidScript.StartAsteroid(GetVelocity(), direction);
         }
     }
@@ -143,6 +184,27 @@
         return speed;
     }
 
+    /// <summary>
+    /// Returns the shift from the chosen cell, opposite to the travel direction. Down and Left shift
+    /// by the asteroid's own height or width in cells; Up and Right shift by one cell. For example,
+    /// a clone 3 cells tall moving Down starts 3 cells above the chosen cell.
+    /// </summary>
+    Vector3 GetSpawnOffset(Asteroid template)
+    {
+        switch (direction)
+        {
+            case Direction.Down:
+                return Vector3.up * template.Cells.y * GameConstants.CellSize;
+            case Direction.Up:
+                return Vector3.down * GameConstants.CellSize;
+            case Direction.Right:
+                return Vector3.left * GameConstants.CellSize;
+            case Direction.Left:
+                return Vector3.right * template.Cells.x * GameConstants.CellSize;
+        }
+        return Vector3.zero;
+    }
+
     public void DestroyAllAsteroids()
     {
         foreach (GameObject asteroid in asteroids)
